When the server does not recognise a requested method, the only sign the client gets is the "!UnknownMethod: [name]" text. Some server methods put it in Result and others in Message, so every caller has to compare strings by hand, and it is easy to read that text as a real result. The returned method object should be able to say whether the server rejected the call as unknown, and which name was rejected. It should also say whether an exception message came back. Server-side methods need one consistent way to reply "unknown method". The wire text must stay exactly as it is.

Today `GetErrorUnknownMethod` is the single place that builds the unknown-method error: it formats the method name into "!UnknownMethod: [{0}]" and returns a plain string. Nothing goes the other way. Once that string travels back to the client, nothing on the returned object recognises it. It is just another string sitting in whatever field the server code chose.

That choice is not consistent across the program. One server-side implementation assigns the error to `Result`. The test method `AddNumbers` assigns it to `Message` and returns itself. On the client, the response time and delay get filled in, and `ExceptionMessage` gets set when the transport throws, and then `Result` is handed back. A caller that wants to know "did the server actually run my method?" has to check both fields and match the prefix itself. If a method legitimately returns strings, an unknown-method reply in `Result` looks exactly like a successful answer.

I want three things. First, a reliable test on the client side for "this response is an unknown-method rejection", with the rejected name available. Second, a cheap way to ask whether an exception message came back. Third, one helper server code can call to reply "unknown method", so new methods stop picking a field at random.

The error text itself must not change. Older servers and clients may be on the other end and may compare the string literally, so the format stays byte for byte. I will split the format into a private prefix constant, "!UnknownMethod: [", and a suffix constant, "]". `GetErrorUnknownMethod` will then concatenate prefix, name and suffix. For a name like "Add" the present code gives "!UnknownMethod: [Add]" and the new code gives the same string. For a null name, `String.Format` renders null as empty and concatenation also treats null as empty, so both give "!UnknownMethod: []". Building and parsing now share the same two constants, so they cannot drift apart.

Parsing goes into a public static `GetUnknownMethodName(Object value)`. It returns null when the value is not a string, or when it does not start with the prefix and end with the suffix. Both checks are ordinal, because the text is a protocol marker and not something for people to read. Otherwise it returns the text between the two. `IsErrorUnknownMethod(Object value)` is a thin wrapper that checks for a non-null name.

Taking `Object` rather than `String` matters, because `Result` is an `Object` and can hold an int, a list or anything else. An `Int32` result of 5 simply yields null rather than throwing. The string "sum 5" yields null. "!UnknownMethod: [Add]" yields "Add". "!UnknownMethod: []" yields the empty string, which still counts as unknown: the server did reject the call, it just had no name to report.

I considered whether the prefix and suffix could overlap in a short string and make `Substring` go negative. They cannot. The prefix ends with "[" and the suffix is "]", so any string passing both checks has at least the prefix length plus one characters. The computed length is therefore zero or more.

On the instance side I add getter-only properties next to the response fields. `IsUnknownMethod` checks `Result` and then `Message`, because both placements are in real use and I do not want to rewrite existing server methods just to get detection. `UnknownMethodName` returns the name from `Result` if there is one, otherwise from `Message`, otherwise null. `HasException` is true when `ExceptionMessage` is non-empty.

These being properties without setters is deliberate. The class is `[Serializable]` and the `XmlIgnore` on `VRemoteParameter.Type` suggests XML serialization is in play somewhere. XmlSerializer only writes public read/write members, and field-based binary serialization ignores properties entirely. So computed getters add nothing to the serialized form, and the wire format is untouched. Adding fields such as a boolean flag would change what goes over the wire, so I rule that out.

An alternative the code seems to invite is a dedicated error field, or an enum status on `VRemoteMethod`. That would change the serialized shape, and existing peers would not fill it in, so detection would fail against them. Reading the existing string keeps working against servers that do not know about this change.

For the server side I add a protected `ReplyUnknownMethod(String methodName)` right after `MethodOnServer`. It builds the error once, stores it in both `Message` and `Result`, and returns `this`, so an override can end with a single return statement. Writing both fields means a client that still reads only `Result`, or only `Message`, sees the rejection the way it does today. Existing overrides that set one field keep working unchanged. I also add a remarks line on `MethodOnServer` pointing to the helper. I extend the class summary to say that the client should check `IsUnknownMethod` or `HasException` before trusting `Result`, so the documented flow matches what the type now offers.

Nothing else moves. `MethodOnServer` still returns null in the base class. `OptimizeReturnPars`, the parameter getters and `ToString` are untouched. Every current caller compiles as before: `GetErrorUnknownMethod` keeps its signature and output, and the client and server plumbing keep using the same public fields.

A test should pin down several things. The round trip: `GetUnknownMethodName(GetErrorUnknownMethod("Add"))` gives "Add". The unchanged text: `GetErrorUnknownMethod("Add")` still equals "!UnknownMethod: [Add]". Non-string and ordinary string values return null. For the instance properties, a response whose `Message` holds the error, as `AddNumbers` produces when the name is not "Add", reports `IsUnknownMethod` true and `UnknownMethodName` equal to the requested name. A normal "Add" response reports false. A method whose `ExceptionMessage` is set reports `HasException` true. Also worth asserting is that `ReplyUnknownMethod` fills both fields identically and returns the same instance.

@@ -11,6 +11,8 @@
     /// 
     /// GetSomeStringValue inherit from VRemoteMethod  
     /// then:    myClien.CallMethodResult(GetSomeStringValue,ptrDataUrl)
+    ///
+    /// on client check IsUnknownMethod / HasException of returned method before trusting Result
     /// 
     /// in MethodOnServer override base method and make when MethodOnServer sets client inherit method, call target remote procedure 
     /// </summary>
@@ -30,13 +32,87 @@
         public Int32 ResponseDelayMs;
 
         /// <summary>
+        /// True when server returned exception message for this call
+        /// </summary>
+        public Boolean HasException
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.ExceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when server did not recognise requested method
+        /// (unknown method error is found in Result or in Message)
+        /// </summary>
+        public Boolean IsUnknownMethod
+        {
+            get
+            {
+                return this.UnknownMethodName != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of method rejected by server as unknown, null when call was not rejected
+        /// </summary>
+        public String UnknownMethodName
+        {
+            get
+            {
+                String name = GetUnknownMethodName(this.Result);
+                if (name != null)
+                {
+                    return name;
+                }
+                return GetUnknownMethodName(this.Message);
+            }
+        }
+
+        private const String ErrorUnknownMethodPrefix = "!UnknownMethod: [";
+        private const String ErrorUnknownMethodSuffix = "]";
+
+        /// <summary>
         /// Return errror string - data not found alike
         /// </summary>
         /// <param name="method"></param>
         /// <returns></returns>
         public static String GetErrorUnknownMethod(String method)
         {
-            return String.Format("!UnknownMethod: [{0}]", method);
+            return ErrorUnknownMethodPrefix + method + ErrorUnknownMethodSuffix;
+        }
+
+        /// <summary>
+        /// Return method name from errror string made by GetErrorUnknownMethod,
+        /// null when value is not unknown method error
+        /// </summary>
+        /// <param name="value">Result or Message of returned method</param>
+        /// <returns></returns>
+        public static String GetUnknownMethodName(Object value)
+        {
+            String text = value as String;
+            if (text == null)
+            {
+                return null;
+            }
+            if (!text.StartsWith(ErrorUnknownMethodPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(ErrorUnknownMethodSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return text.Substring(ErrorUnknownMethodPrefix.Length,
+                text.Length - ErrorUnknownMethodPrefix.Length - ErrorUnknownMethodSuffix.Length);
+        }
+
+        /// <summary>
+        /// Return true when value is errror string made by GetErrorUnknownMethod
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static Boolean IsErrorUnknownMethod(Object value)
+        {
+            return GetUnknownMethodName(value) != null;
         }
 
         public VRemoteMethod()
@@ -66,9 +142,24 @@
         /// </summary>
         /// <param name="methodName">incoming method request</param>
         /// <returns></returns>
+        /// <remarks>when methodName is not yours, return ReplyUnknownMethod(methodName)</remarks>
         public virtual VRemoteMethod MethodOnServer(String methodName)
         {
             return null; // base method - not override!
+        }
+
+        /// <summary>
+        /// Mark this method as not recognised by server, sets unknown method error
+        /// to Message and Result, so client finds it in both places
+        /// </summary>
+        /// <param name="methodName">incoming method request</param>
+        /// <returns>this method</returns>
+        protected VRemoteMethod ReplyUnknownMethod(String methodName)
+        {
+            String error = GetErrorUnknownMethod(methodName);
+            this.Message = error;
+            this.Result = error;
+            return this;
         }
 
         /// <summary>
